The teacher display name in the CSAOPT listing (column F00) comes back as NULL instead of text in three cases: the short name ADSHRT is NULL, ADNAME or ADLAST is NULL, or the row has no matching CSADPT entry at all. When only one of the two name parts is filled, the name also keeps a stray leading or trailing space. F00 should always be a trimmed string, empty when there is nothing to show, just as F01 already is. Then the timetable and report screens show a name or a blank rather than an empty cell.

The listing query builds F00 with SWITCH(ADSHRT='',TRIM(ADNAME)+' '+TRIM(ADLAST),True,TRIM(ADSHRT)). That expression assumes all three CSADPT columns hold text. The join to CSADPT is a LEFT JOIN, so for a CSAOPT row whose AOADNB has no CSADPT match, all three are NULL. A NULL ADSHRT can also happen for an existing record. In Jet SQL, ADSHRT='' is then NULL rather than true, so SWITCH skips the first branch and goes to TRIM(ADSHRT), which is NULL. The + operator also passes NULL along. So even with ADSHRT empty, a NULL ADLAST turns the whole joined name into NULL.

F01 right next to it already shows the intended pattern. It wraps ACABNM in IIF(ISNULL(...)) so that a missing value becomes an empty string before TRIM. F00 never got the same care. I want every name part read through that guard. Rather than write the nested IIF/ISNULL text four times by hand, I'll add a small private static helper that takes a column name and returns TRIM(IIF(ISNULL(col),'',col)). F01 can use it too. Its old form, with the extra IIF(ACABNM='','',ACABNM), gives the same value as the simpler one, so F01 results don't change. I'm deliberately not using NZ: that function belongs to the Access application and is not reliably available through the OLE DB provider. ISNULL with IIF is what the file already relies on.

With guarded parts, the short name is picked when its trimmed value is not empty, and otherwise the full name is used. I also put the outer TRIM around the joined full name. That way a first name with no last name gives 'Anna' rather than 'Anna ', and a record with nothing in either gives an empty string rather than a single space. Testing the trimmed ADSHRT also settles the case of a short name made only of spaces. Under the present lines, that case depends on how ADSHRT='' compares. With the trim done first, it always falls back to the full name.

Two examples. ADSHRT NULL, ADNAME 'Anna ', ADLAST 'Berg': today F00 is NULL; afterwards it is 'Anna Berg'. ADSHRT '', ADNAME 'Anna', ADLAST NULL: today 'Anna'+' '+NULL is NULL, so F00 is NULL; afterwards it is 'Anna'. A CSAOPT row with no CSADPT match goes from NULL to ''. A row with ADSHRT 'AB' keeps 'AB', as before.

Callers will notice one thing. F00 cells that used to be DBNull now hold an empty string, and some names lose a trailing or leading space. The report code that reads this table through cModel_DT_AOs probably only shows the text, so a blank reads the same as an empty cell there. Any code that tests F00 for DBNull would need checking, though. The column list, the join structure, the ORDER BY and cModel_int_AOs stay as they are. The row count and order of the DataTable do not change.

The header comment at the top of the file should say that display text never comes back NULL. The F00 comment must describe the new fallback and trimming. The F01 comment loses its mention of an empty ACABNM, because the helper folds that case into plain trimming, which already yields an empty string.

A test should add a CSAOPT row whose AOADNB has no CSADPT record and assert that F00 for it is an empty string, not DBNull. A second case should use a CSADPT record with ADSHRT NULL, ADNAME set and ADLAST NULL, and expect just the trimmed first name. A third should check that a record with a non-empty ADSHRT still returns the trimmed short name, so the main path is pinned down too.

@@ -1,6 +1,7 @@
 /*
  * Reads CSAOPT through a caller-supplied OleDbCommand. One method returns every row joined to
- * CSAAPT, CSADPT and CSACPT for display text; the other counts AOADNB values for one AOELAN.
+ * CSAAPT, CSADPT and CSACPT for display text, which is never NULL (missing parts read as empty
+ * strings); the other counts AOADNB values for one AOELAN.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,16 @@
         //AO
         public static cls_Model_DT_AOs cModel_DT_AOs(OleDbCommand pmdbComd)
         {
-            // F00 uses ADSHRT when it is non-empty; otherwise it joins ADNAME and ADLAST with a
-            // space.
-            string F_ADNAME = "SWITCH(ADSHRT='',TRIM(ADNAME)+' '+TRIM(ADLAST),True,TRIM(ADSHRT))";
+            // F00 uses ADSHRT when it still has text after trimming; otherwise it joins the trimmed
+            // ADNAME and ADLAST with a space and trims the result. Every part is read through
+            // TrimmedOrEmpty first, because with the LEFT JOIN to CSADPT any of them can be NULL
+            // and a NULL would otherwise make the whole F00 NULL.
+            string F_ADSHRT = TrimmedOrEmpty("ADSHRT");
+            string F_ADFULL = "TRIM(" + TrimmedOrEmpty("ADNAME") + "+' '+" + TrimmedOrEmpty("ADLAST") + ")";
+            string F_ADNAME = "SWITCH(" + F_ADSHRT + "<>''," + F_ADSHRT + ",True," + F_ADFULL + ")";
 
-            // F01 turns a null or empty ACABNM into an empty string and trims any other value.
-            string strSQL = "SELECT AOADNB,AOAANB,AOABNB,AODAYB,AOHOUR,AOAENB,AACODE,AAELAN," + F_ADNAME + " AS F00, TRIM(IIF(ISNULL(ACABNM)=true,'',IIF(ACABNM='','',ACABNM))) AS F01";
+            // F01 turns a null ACABNM into an empty string and trims any other value.
+            string strSQL = "SELECT AOADNB,AOAANB,AOABNB,AODAYB,AOHOUR,AOAENB,AACODE,AAELAN," + F_ADNAME + " AS F00, " + TrimmedOrEmpty("ACABNM") + " AS F01";
                    // Access needs the nested parentheses to chain several LEFT JOINs, and every
                    // CSAOPT row is kept even when the joined tables have no match.
                    strSQL+=" FROM ((CSAOPT LEFT JOIN CSAAPT ON CSAOPT.AOELAN=CSAAPT.AAELAN AND CSAOPT.AOAANB=CSAAPT.AANUMB) LEFT JOIN CSADPT ON CSAOPT.AOADNB=CSADPT.ADNUMB) LEFT JOIN CSACPT ON CSAOPT.AOELAN=CSACPT.ACELAN AND CSAOPT.AOABNB=CSACPT.ACABNB AND CSAOPT.AOAANB=CSACPT.ACAANB ORDER BY AODAYB,AOHOUR,AOADNB";
@@ -38,6 +43,13 @@
 
                 return AOsModels;
             }
+        }
+
+        // Wraps a text column so that NULL becomes an empty string and any other value is trimmed.
+        // NZ is not available through the OLE DB provider, so ISNULL with IIF is used instead.
+        private static string TrimmedOrEmpty(string psColumn)
+        {
+            return "TRIM(IIF(ISNULL(" + psColumn + "),''," + psColumn + "))";
         }
 
         public static cls_Model_int_AOs cModel_int_AOs(OleDbCommand pmdbComd, string psELAN)
